In MigrateProject, the starting value of each text property is spread over three places: a private field, a pass-through property and a constructor that sets the field to empty. Some of the fields also have different names from the properties they back, so it takes a search to see what a fresh record holds. Make each text property show its own empty default where it is declared, with no separate bookkeeping. Nothing should change for callers: same property names and types, same parameterless construction, and text that is still empty rather than null until it is assigned.

MigrateProject carries five text values: Title, SourceServer, TargetServer, User and Password. Each one is currently written in three parts. There is a private string field at the top of the class, a property whose getter and setter only pass the value through, and an assignment in the constructor that sets the field to an empty string. None of the accessors validates, converts or signals anything, so the fields do no work beyond holding the value.

The cost shows when someone wants to know what an unfilled record contains. Reading SourceServer leads to m_strFSSourcePath, and only the constructor, just below the last property, says that it starts as "". TargetServer leads to m_strServer and Password to m_strPwd, so the names do not even match on the way. Anyone adding a sixth text value has to touch all three places, and if the constructor line is forgotten the result still compiles but starts as null. That breaks the rule the constructor's own comment sets out, that an unfilled record still inserts empty text.

I will turn these five into auto-properties with an initializer of "". The declaration then states the name, the type and the starting value on one line, and the backing fields disappear. Once the initializers are in place the constructor has nothing left to do, so it goes too. A non-abstract class without a declared constructor gets a public parameterless one from the compiler, which means construction keeps working exactly as it does now. The comment about empty rather than null explains a real decision, so it moves above the first text property instead of vanishing with the constructor.

A smaller alternative would be to keep the properties and put = "" on the private fields. That would empty the constructor, but it would leave the pass-through accessors and the mismatched names, which are most of the clutter. The opposite option is to convert the int and bool properties as well. I am leaving those alone: they are set nowhere in the constructor, they rest on the language defaults of 0 and false, and they do not have the split default that is the actual problem. The class will mix two property styles for now, which I accept in return for keeping this to one purpose.

For a concrete case, take a record built with new MigrateProject() and nothing else. Today the constructor writes "" into m_strTitle, and Title returns "". With the initializer, Title is "" before anyone can read it, and the same holds for the other four. If a caller then sets SourceServer to "C:\projects", the getter returns "C:\projects" under both forms, because the setter has always been a plain store.

Null deserves a check because the comment speaks about it. The empty string is only a starting value, not a guard. Setting User to null today puts null in m_strUser, and the getter returns null. The auto-property does the same, so a null that comes out of the old database is treated as before. I do not want to slip in a conversion to "" here, since that would change what gets stored.

Callers need no changes. MigrationDbConnector creates a project without arguments and assigns the properties one after another, and the tests use an object initializer. Initializers on the properties run before any such assignment, just as the constructor body does, so assigned values still win. Property names, types and public accessors remain, and the removed fields are private, so no other class can name them. The syntax needs C# 6, which the project must already accept, because this class uses string interpolation elsewhere.

A test worth having would construct a project with no assignments and assert that all five text properties equal the empty string, since that is the one behaviour now carried by the initializers. A second could assign null to one of them and read null back, to pin down that the default is not a filter. The existing check that stores a project and compares SourceServer should pass as it stands.

@@ -13,13 +13,8 @@
     class MigrateProject
     {
         private int m_iID;
-        private string m_strTitle;
         private int m_iSourceSOLRIFENType;
         private int m_iTargetSOLRIFENType;
-        private string m_strFSSourcePath;
-        private string m_strServer;
-        private string m_strUser;
-        private string m_strPwd;
         private bool m_bUseBrowserAuthentication;
         private int m_iActiveFilter;
         private bool m_bIsSPOnline;
@@ -30,16 +25,10 @@
             set { m_iID = value; }
         }
 
-        public string Title
-        {
-            get { return m_strTitle; }
-            set { m_strTitle = value; }
-        }
-        public string SourceServer
-        {
-            get { return m_strFSSourcePath; }
-            set { m_strFSSourcePath = value; }
-        }
+        // Strings start empty rather than null, so a record that is never filled still inserts
+        // empty text.
+        public string Title { get; set; } = "";
+        public string SourceServer { get; set; } = "";
         public int LeftSOLRIFENType
         {
             get { return m_iSourceSOLRIFENType; }
@@ -50,21 +39,9 @@
             get { return m_iTargetSOLRIFENType; }
             set { m_iTargetSOLRIFENType = value; }
         }
-        public string TargetServer
-        {
-            get { return m_strServer; }
-            set { m_strServer = value; }
-        }
-        public string User
-        {
-            get { return m_strUser; }
-            set { m_strUser = value; }
-        }
-        public string Password
-        {
-            get { return m_strPwd; }
-            set { m_strPwd = value; }
-        }
+        public string TargetServer { get; set; } = "";
+        public string User { get; set; } = "";
+        public string Password { get; set; } = "";
         public int FilterID
         {
             get { return m_iActiveFilter; }
@@ -81,19 +58,6 @@
             get { return m_bUseBrowserAuthentication; }
             set { m_bUseBrowserAuthentication = value; }
         }
-
-	    /// <summary>
-	    /// Strings start empty rather than null, so a record that is never filled still inserts
-	    /// empty text.
-	    /// </summary>
-	    public MigrateProject()
-	    {
-            m_strTitle = "";
-            m_strFSSourcePath = "";
-            m_strServer = "";
-            m_strUser = "";
-            m_strPwd = "";
-	    }
         
         /// <summary>
         /// Uses whatever connection GetConnection returns, which may be a newly opened one on each
